Input listeners cannot take input for themselves. A panel that opens over the scene still shares every double click and drag with the camera and HUD listeners behind it, and an earlier listener can accept a click before the panel is asked. The only ways round this are a lockout, which silences the panel too, or having the others unregister.

Let one registered listener hold input exclusively until it gives it up, and let it check whether it still holds it. A drag must never switch audience midway, and a holder that unregisters must not leave input stuck. Without a holder, nothing changes.

Every dispatch method works the same way: it takes the whole array from eventListeners.GetElementArray() and walks it. That is a plain broadcast. The only selectivity is the one the header comment describes for clicks, which go to listeners until one accepts. Double clicks, drag begins, drag moves and drag ends have no equivalent, so anything registered hears all of them.

That is awkward for anything modal. DmPanelFsm, DmCameraFsm and swHudFsm all register with or unregister from the same manager, so a panel and the camera can probably be listening at once. If the user drags across an open panel, the camera gets the same DoDragBegin and DoDragging calls. The panel has no means to say that the gesture belongs to it.

The existing lockout does not help. DoPausedUpdate only calls DoUpdate when IsInputLocked() is false, so a lockout stops input for everybody, the panel included. Asking every other listener to unregister while a panel is open would work, but each panel would need to know who else is listening and put them all back afterwards. The manager is the one place that knows the full audience, so the choice belongs there.

I want a single captor: a listener calls CaptureInput, and until it calls ReleaseInput it is the only one that new input reaches. I considered priorities on listeners instead, but those only order the click loop and do nothing for drags, which have no accepted result to stop on. I also considered a stack of captors for nested panels. That brings rules about releasing out of order that nothing here needs yet, so a second listener that asks while the first holds input is simply told no through a false return. Asking again while already holding returns true.

The narrowing goes into one helper, GetInputTargets, which returns either the full array or a one-element array with the captor. The dispatch loops keep their shape, since they already work from a local theListeners and its length. With no captor the helper hands back exactly what eventListeners.GetElementArray() gives today, so existing callers get the same listeners in the same order.

Take a camera and a panel registered in that order, and a double click at (0.5, 0.25). At present theListeners has length 2 and both get DoDoubleClick. Once the panel has captured input, the array has length 1 and only the panel gets it. For a plain click at the same point, the camera is currently asked first and can accept it; under capture the camera is not in the array at all, so it gets neither DoClick nor DoAllClicks.

DoAllClicks deserves a deliberate decision, because the comment above its loop promises it to every listener. If I left that loop broadcasting, a listener behind the panel could still react to clicks meant for the panel, and the capture would leak. So that loop follows the same narrowed array, and its comment has to say so. Clicks on iGUI controls keep counting as handled, and a drag is still refused over a control that does not accept drags; capture decides who hears an event, not whether the event is allowed.

Drags are the harder part, because they span many ticks and the captor can change in between. If DispatchEvent_Dragging looked at the current captor each time, a panel that captured halfway through a camera drag would alone receive the remaining DoDragging calls, and the camera would never get its DoDragEnd. I therefore record the captor in DragCaptor when the drag begins, and DispatchEvent_Dragging and DispatchEvent_DragEnd use that record instead of the current state. A drag that began with everybody finishes with everybody, and the new captor gets the next one.

The opposite case is a captor that releases in the middle of its own drag, typically because its panel is closing. Handing the remainder to the other listeners would give them an end with no beginning. Continuing to call the listener that has just let go is no better. ReleaseInput therefore sets IsDragging to false when the running drag belongs to the releasing listener. DispatchEvent_Dragging and DispatchEvent_DragEnd already return early on that flag, so the rest of the gesture goes nowhere. The releasing listener gets no DoDragEnd, and I state that in the method's summary, since a caller would notice it.

I looked at sending a synthetic DoDragEnd on release instead. It needs a remembered position, and it becomes risky when ReleaseInput is called from inside a DoDragEnd handler, because the handler would then be entered a second time. Clearing the flag has no such problem: the loop in progress already holds its own array, and a captor's array contains only the captor.

Then there is the listener that goes away without releasing. Closing code such as DmPanelFsm calls RemoveListener(this), and it is easy to forget a second call. A captor left behind that way would swallow all input for good. So capture is valid only while the captor is in the registered array: DropStaleCapture clears it before each new event and before each capture request or query. If the missing listener owned a running drag, GetDragTargets returns an empty array, so nobody receives the tail of a gesture they never saw start.

This also means CaptureInput returns false for a listener that is not registered, so the order is AddListener first and then CaptureInput. I assume AddListener takes effect at once; if the base manager queues additions, a capture straight afterwards would be refused, so that still has to be checked. ReleaseInput ignores anyone who is not the captor, so a late call from an old panel cannot take input away from a newer one. HasInputCapture lets a listener find out whether it is still in charge.

The captor fields are instance members, not static like IsDragging. They refer to listeners of this particular manager, and a fresh LgInputManager should start with nobody holding input. The registration check is a linear scan, and without a captor the dispatch path skips it entirely, so ordinary input costs nothing extra beyond a null test.

Tests should use two recording listeners. They should pin down that both still receive all events with no captor, and that only the captor receives them while it holds input. They should also check that a second capture request returns false, and that a capture taken mid-drag leaves that drag with both listeners until its end. Releasing mid-drag should produce no further drag calls to anyone. Finally, removing the captor without a release should let the next double click reach the remaining listener.

@@ -5,7 +5,9 @@
  * Dispatch methods. Clicks count as handled if an iGUI control lies under the point or the frame
  * is blocked, and otherwise go to listeners until one accepts. A drag starts only with no iGUI
  * control under the point or with one whose user data accepts drags. The static IsDragging flag
- * then gates the dragging and drag-end events.
+ * then gates the dragging and drag-end events. One registered listener can capture input, and
+ * then it alone receives new events until it releases the capture or is unregistered. A drag
+ * stays with the listeners it began with, even if the captor changes before it ends.
  */
 using UnityEngine;
 
@@ -98,6 +100,99 @@
 			IsDragging = false;	
 		}
 		
+		#region Input Capture
+		/// <summary>
+		/// The listener that alone receives new input, or null when every listener does.
+		/// </summary>
+		ILgInputListener InputCaptor = null;
+		/// <summary>
+		/// The captor at the moment the current drag began, or null if that drag went to every
+		/// listener. Only meaningful while IsDragging is true.
+		/// </summary>
+		ILgInputListener DragCaptor = null;
+		
+		/// <summary>
+		/// Sends all new input to this listener only, until ReleaseInput is called or the listener
+		/// is unregistered. Returns false if the listener is not registered or if another one
+		/// already holds the input. A drag that is already running is not taken over.
+		/// </summary>
+		public bool CaptureInput(ILgInputListener listener){
+			if(IsInputListener(listener) == false)
+				return false;
+			
+			DropStaleCapture();
+			if(InputCaptor != null && InputCaptor != listener)
+				return false;
+			
+			InputCaptor = listener;
+			return true;
+		}
+		
+		/// <summary>
+		/// Gives input back to every listener. Does nothing if this listener is not the captor. If
+		/// the captor's own drag is running, the rest of it is dropped and no DoDragEnd is sent.
+		/// </summary>
+		public void ReleaseInput(ILgInputListener listener){
+			if(listener == null || InputCaptor != listener)
+				return;
+			
+			InputCaptor = null;
+			
+			// The other listeners never saw this drag begin, so they must not get the rest of it.
+			if(IsDragging && DragCaptor == listener){
+				DragCaptor = null;
+				IsDragging = false;
+			}
+		}
+		
+		public bool HasInputCapture(ILgInputListener listener){
+			DropStaleCapture();
+			return listener != null && InputCaptor == listener;
+		}
+		
+		bool IsInputListener(ILgInputListener listener){
+			if(listener == null)
+				return false;
+			
+			object[] theListeners = eventListeners.GetElementArray();
+			for(int i = 0; i < theListeners.Length; i++){
+				if(theListeners[i] == (object)listener)
+					return true;
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// A captor that was unregistered without releasing would otherwise swallow all input.
+		/// </summary>
+		void DropStaleCapture(){
+			if(InputCaptor != null && IsInputListener(InputCaptor) == false)
+				InputCaptor = null;
+		}
+		
+		/// <summary>
+		/// The listeners for clicks, double clicks and the start of a drag.
+		/// </summary>
+		object[] GetInputTargets(){
+			DropStaleCapture();
+			if(InputCaptor == null)
+				return eventListeners.GetElementArray();
+			return new object[]{ InputCaptor };
+		}
+		
+		/// <summary>
+		/// The listeners for the rest of a running drag. Empty if the captor that owned the drag
+		/// has been unregistered since.
+		/// </summary>
+		object[] GetDragTargets(){
+			if(DragCaptor == null)
+				return eventListeners.GetElementArray();
+			if(IsInputListener(DragCaptor))
+				return new object[]{ DragCaptor };
+			return new object[0];
+		}
+		#endregion
+		
 		#region ILgUpdateListener
 		public override void DoPausedUpdate(){
 			if(IsInputLocked() == false)
@@ -136,7 +231,7 @@
 		
 		#region EventDispatch
 		public void DispatchEvent_Click(Vector2 screenPos){
-			object[] theListeners = eventListeners.GetElementArray();
+			object[] theListeners = GetInputTargets();
 			int len = theListeners.Length;
 			
 			bool doClickFlag = false;
@@ -165,7 +260,8 @@
 				}
 			}
 			
-			// Every listener gets DoAllClicks, whether or not the click was handled.
+			// Every listener gets DoAllClicks, whether or not the click was handled. While input
+			// is captured, only the captor gets it.
 			for(int i = 0; i < len; i++){
 				ILgInputListener temp = (ILgInputListener)theListeners[i];
 				temp.DoAllClicks(screenPos);
@@ -176,7 +272,7 @@
 		}
 		
 		public void DispatchEvent_DoubleClick(Vector2 screenPos){
-			object[] theListeners = eventListeners.GetElementArray();
+			object[] theListeners = GetInputTargets();
 			int len = theListeners.Length;
 			
 			for(int i = 0; i < len; i++){
@@ -195,7 +291,9 @@
 			){
 				IsDragging = true;
 				
-				object[] theListeners = eventListeners.GetElementArray();
+				object[] theListeners = GetInputTargets();
+				// Remembered so that the whole drag goes to the listeners that saw it begin.
+				DragCaptor = InputCaptor;
 				int len = theListeners.Length;
 				
 				for(int i = 0; i < len; i++){
@@ -206,10 +304,10 @@
 		}
 		public void DispatchEvent_Dragging(Vector2 deltaPos, Vector2 screenPos){
 			// If DragBegin was refused, the trackers still report dragging, but this flag drops
-			// those events.
+			// those events. The same holds after a captor releases input during its own drag.
 			if(IsDragging == false)
 				return;
-			object[] theListeners = eventListeners.GetElementArray();
+			object[] theListeners = GetDragTargets();
 			int len = theListeners.Length;
 			
 			for(int i = 0; i < len; i++){
@@ -220,7 +318,7 @@
 		public void DispatchEvent_DragEnd(Vector2 screenPos){
 			if(IsDragging == false)
 				return;
-			object[] theListeners = eventListeners.GetElementArray();
+			object[] theListeners = GetDragTargets();
 			int len = theListeners.Length;
 			
 			for(int i = 0; i < len; i++){
